The label editor forgets its field and font whenever the lists behind them change. A field or font set before its list has arrived is ignored, and every later refresh of the list puts the field back to "None" and the font back to the first one, even if the earlier choice is still on offer. The outcome should not depend on which arrives first. Keep the current choice across a refresh, and honour a requested field or font once a list offers it, unless something else is chosen meanwhile. Reading the font while none is selected should give an empty string.

The class comment states the constraint outright: the font and field lists must be filled through the update events before FontIdentifier, FontFilename or Field can select anything. That puts the burden of ordering on whoever feeds the control. If a value comes in too early, nothing records it. When the list does arrive, the handler has no idea that a particular entry was wanted.

The same gap shows in the other direction. Label_OnFieldsUpdated fills the list and then sets SelectedIndex to 0, which is always the "None" entry it has just added. Label_OnFontsUpdated ends with SelectFirstFontInList. Neither looks at what was selected before. A refresh that brings exactly the same fields therefore still drops the user's field, and because "None" disables the other inputs, the whole label effectively switches off.

Take a control with no fields yet and set Field to "NAME". Under the present lines the loop finds no items, the Count test fails, and the setter finishes without a trace. When an update then brings "ID" and "NAME", index 0 is selected and the control shows "None". Under the new lines the setter keeps "NAME" as waiting, the update handler picks it up before clearing, and assigning Field again finds the entry and selects it.

A second case has fonts. Suppose the list holds identifiers "arial" and "verdana" in that order, with "verdana" selected, and an update delivers "arial", "tahoma" and "verdana". Today the first suitable entry wins, so the selection moves to "arial". With the change, the handler reads "verdana" from the selected item before the list is emptied and selects it again at index 2. If "verdana" is gone, the first font is shown as it is now, but the identifier stays waiting in case a later list has it.

I keep one nullable string for the field and one each for the font identifier and font filename. The font can be asked for in two ways, and today the last setter to run decides, so setting either one drops the other. Turning everything into an identifier is not possible at the moment it matters, because the fonts that would map a filename to an identifier are not there yet.

The awkward part is telling a choice made by hand from one made by code, since both raise SelectedIndexChanged. A flag raised around every programmatic selection would work, but it has to be set and reset in several places. Order alone is enough: the change handlers always drop whatever is waiting, and the setters record an unmet request only after making their fallback selection. A hand-picked entry then clears the old request without extra state.

There is one trap in that scheme. Selecting an entry that is already selected normally raises no event, so the handler cannot be relied on to clear the request when a setter succeeds. Field therefore clears its waiting value itself on a match, and the two font setters write both of their waiting values every time, whichever way the search goes.

Empty values must not count as requests. PointPicker and PolygonPicker both assign "" to Field, FontFilename and FontIdentifier when they set the control up. If "" were kept as waiting, the next refresh would search for it instead of respecting what is selected, and a font shown as the fallback would shift whenever a new list began with a different one. So "" still falls back to "None" or the first font, and simply leaves nothing waiting. It also cancels an earlier request, which is what a caller clearing the value would expect.

Both handlers must take their copies before calling Clear, which removes the selection. If emptying the list happens to raise a change event, the waiting values go too, so reading them afterwards would be fragile. For the field I read the combo box text directly and not through the Field getter, because that getter gives "" when the list is disabled.

The same concern is stronger for the font. Its list is disabled whenever the field is "None", and the FontIdentifier getter then reports "", so using it in the update handler would lose the font in precisely that state. I need a way to read the selected font regardless of Enabled. Once that exists, the three font getters can share it in place of repeating the same four checks, and keep only their own Enabled test.

Sharing it has one visible effect. Today the getters index the items with SelectedIndex after checking only that the list is not empty, so a filled list with nothing selected means asking for item -1. The shared read treats that as no font and the getters answer "". That matters a little more now that the handler itself has to ask for the selected font. When a font is selected, the results are the same as before.

The setters also share their search, with each supplying its own comparison. I compare from the requested value to the font's property, so a font lacking an identifier or filename is just not a match. That is deliberate: a refresh now runs this comparison where it previously ran none, and it should not gain a new way to fail. The rule that an empty filename goes directly to the first font is kept inside the filename comparison.

Some limits remain. While a request waits, the getters go on reporting what the controls show, so a style read at that point does not contain the missing field. If the fallback entry happens to be what the user wants, picking it again raises no event, and a later list can still bring the waiting value back. A refresh for a different data source with a field of the same name will also keep that field; whoever switches sources probably sets the field anew, but that is still worth checking.

Tests should pin both orders for each property: value first then list, and list first then value, with the same selection at the end. They should also cover a refresh that keeps the entry, one that loses it followed by one that restores it, a hand-picked entry that cancels a request, and an empty string that leaves nothing waiting. A font refresh with the field at "None" deserves its own case, as does a filename request followed by an identifier request, where the identifier must win.

@@ -2,8 +2,9 @@
  * Edits a label (text symbolizer) style. The constructor wires the font and field update events
  * and sends a change in any input to StylesChanged. The properties convert between the spin boxes,
  * lists and colour buttons and plain values, and GetSLD and UpdateControls turn those values into
- * XML and back. The font and field lists must be filled through the update events before
- * FontIdentifier, FontFilename or Field can select anything. Choosing the "None" field disables
+ * XML and back. The font and field lists are filled through the update events. A field or font
+ * set before its list can supply it is remembered and selected once an update brings it, and the
+ * current choice survives a rebuilt list that still holds it. Choosing the "None" field disables
  * every other input, and most getters then report neutral values instead of what the controls
  * hold.
  */
@@ -28,6 +29,13 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("Obridor.Studio.Controls");
 
+        // A field or font that was set but that its list could not supply, or null when nothing is
+        // waiting. The update handlers try these again, and any new selection drops them. At most
+        // one of the two font requests is set at a time.
+        private string pendingField;
+        private string pendingFontIdentifier;
+        private string pendingFontFilename;
+
         public Label()
         {
             logger.Debug("Creating Label() control");
@@ -46,6 +54,8 @@
             // This is subscribed ahead of StylesChanged on the same event, so the inputs are
             // enabled or disabled before StylesChanged runs for a new field choice.
             cbxField.SelectedIndexChanged += new EventHandler(this.cbxField_SelectedIndexChanged);
+            // Also ahead of StylesChanged, so a newly picked font drops any waiting request first.
+            lstFont.SelectedIndexChanged += new EventHandler(this.lstFont_SelectedIndexChanged);
             // This default is set before any StylesChanged handler is attached, so it raises no
             // style change. The text matches one of the nine designer items, so the drop-down list
             // selects it.
@@ -74,6 +84,9 @@
         /// </summary>
         private void cbxField_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This choice replaces whatever was waiting for the next field list.
+            pendingField = null;
+
             bool enableControls = true;
 
             if (cbxField.Text.Equals("none", StringComparison.OrdinalIgnoreCase))
@@ -93,14 +106,34 @@
         }
 
         /// <summary>
+        /// A newly selected font replaces whatever was waiting for the next font list. The font
+        /// setters record an unmet request after their fallback selection, so it is not lost here.
+        /// </summary>
+        private void lstFont_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            pendingFontIdentifier = null;
+            pendingFontFilename = null;
+        }
+
+        /// <summary>
         /// Rebuilds the font list from e.Fonts. Each font gets a normal preview and a grey one for
         /// the disabled state, both drawn at the list's width by its ItemHeight (40 in the
-        /// designer). Fonts whose normal preview is null are left out, and the first suitable entry
-        /// is then selected.
+        /// designer). Fonts whose normal preview is null are left out. The font that was waiting,
+        /// or else the one selected before, is then selected again, and the first suitable entry
+        /// is the fallback.
         /// </summary>
         void Label_OnFontsUpdated(object sender, FontsUpdatedEventArgs e)
         {
             logger.Debug("Label fonts updated");
+
+            // Read these before Clear, which takes the selection away.
+            string wantedIdentifier = pendingFontIdentifier;
+            string wantedFilename = pendingFontFilename;
+            if (wantedIdentifier == null && wantedFilename == null)
+            {
+                MapserverFont previousFont = GetSelectedFont();
+                if (previousFont != null) wantedIdentifier = previousFont.Identifier;
+            }
 
             lstFont.Items.Clear();
             foreach (MapserverFont aMS in e.Fonts)
@@ -116,18 +149,24 @@
                     lstFont.Items.Add(aBmpLI);
                 }
             }
-            SelectFirstFontInList();
-        }
-
-        /// <summary>
-        /// Rebuilds the field list with a red "None" entry first and the field names after it.
-        /// Selecting index 0 picks "None", which raises cbxField_SelectedIndexChanged and disables
-        /// the other inputs until a real field is chosen. The Count check always passes because
-        /// "None" was just added.
+
+            // With nothing to restore the identifier is null, which selects the first font.
+            if (wantedFilename != null) FontFilename = wantedFilename;
+            else FontIdentifier = wantedIdentifier;
+        }
+
+        /// <summary>
+        /// Rebuilds the field list with a red "None" entry first and the field names after it. The
+        /// field that was waiting, or else the one selected before, is chosen again when the new
+        /// list has it. Otherwise "None" is picked, which raises cbxField_SelectedIndexChanged and
+        /// disables the other inputs until a real field is chosen.
         /// </summary>
         void Label_OnFieldsUpdated(object sender, FieldsUpdatedEventArgs e)
         {
             logger.Debug("Label fields updated");
+
+            // Read this before Clear, which takes the selection away.
+            string wantedField = pendingField ?? cbxField.Text;
 
             cbxField.Items.Clear();
             ColouredComboBoxItem colouredComboBoxItem = new ColouredComboBoxItem("None", Color.Red);
@@ -138,10 +177,8 @@
                 cbxField.Items.Add(colouredComboBoxItem);
             }
 
-            if (cbxField.Items.Count > 0)
-            {
-                cbxField.SelectedIndex = 0;
-            }
+            // Falls back to "None" and keeps a field that this list lacks for the next one.
+            Field = wantedField;
         }
 
         public Dictionary<string, string> GetFontList()
@@ -177,7 +214,8 @@
         /// <summary>
         /// Reads the shown text, or "" when the list is disabled. Setting looks for an item whose
         /// ToString() equals the value exactly, with case counting. With no match it falls back to
-        /// index 0, which after Label_OnFieldsUpdated is the "None" entry.
+        /// index 0, which after Label_OnFieldsUpdated is the "None" entry, and a value that is not
+        /// empty is kept for the next field update.
         /// </summary>
         public string Field
         {
@@ -196,46 +234,36 @@
                     if (cbxField.Items[i].ToString().Equals(value))
                     {
                         cbxField.Text = value;
+                        // No event is raised if this field was already selected, so clear it here too
+                        pendingField = null;
                         return;
                     }
                 }
                 // none of the select items matched the one provided so select the first one in the list
                 if (cbxField.Items.Count > 0) cbxField.SelectedIndex = 0;
+                // That selection drops any waiting field, so the new request is recorded after it
+                pendingField = string.IsNullOrEmpty(value) ? null : value;
             }
         }
         /// <summary>
         /// Reads the Identifier of the selected font. It returns "" when the list is disabled or
-        /// empty, or when the selected item's Tag is not a MapserverFont. Setting does nothing
-        /// until Label_OnFontsUpdated has filled the list, so fonts must arrive before
-        /// UpdateControls or the SLD's font is not applied. An unknown identifier selects the first
-        /// font.
+        /// empty, when nothing is selected, or when the selected item's Tag is not a MapserverFont.
+        /// Setting an identifier that the list lacks selects the first font, if there is one, and
+        /// an identifier that is not empty is kept for the next font update.
         /// </summary>
         public string FontIdentifier
         {
             get
             {
-                if (!lstFont.Enabled) return "";
-                if (lstFont.Items.Count == 0) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex] == null)) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex].Tag == null) || !(lstFont.Items[lstFont.SelectedIndex].Tag is MapserverFont)) return "";
-                return ((MapserverFont)lstFont.Items[lstFont.SelectedIndex].Tag).Identifier;
+                MapserverFont aFont = GetSelectedFont();
+                return (lstFont.Enabled && aFont != null) ? aFont.Identifier : "";
             }
             set
             {
-                // We need the font list loaded before we can do this
-                if ((lstFont == null)) return;
-                if (lstFont.Items.Count == 0) return;
-                for (int i = 0; i < lstFont.Items.Count; i++)
-                {
-                    ComboBoxWithImage.ComboBoxItem cbItem = (ComboBoxWithImage.ComboBoxItem)lstFont.Items[i];
-                    if (cbItem.Tag is MapserverFont && ((MapserverFont)cbItem.Tag).Identifier.Equals(value))
-                    {
-                        lstFont.SelectedIndex = i;
-                        return;
-                    }
-                }
-                // none of the select items matched the one provided so as a default we select the first font in the list
-                SelectFirstFontInList();
+                bool found = TrySelectFont(aMS => value != null && value.Equals(aMS.Identifier));
+                // Selecting a font drops both requests, so the new one is recorded after it
+                pendingFontIdentifier = (found || string.IsNullOrEmpty(value)) ? null : value;
+                pendingFontFilename = null;
             }
         }
         /// <summary>
@@ -246,51 +274,64 @@
         {
             get
             {
-                if (!lstFont.Enabled) return "";
-                if (lstFont.Items.Count == 0) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex] == null)) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex].Tag == null) || !(lstFont.Items[lstFont.SelectedIndex].Tag is MapserverFont)) return "";
-                return ((MapserverFont)lstFont.Items[lstFont.SelectedIndex].Tag).FamilyName;
+                MapserverFont aFont = GetSelectedFont();
+                return (lstFont.Enabled && aFont != null) ? aFont.FamilyName : "";
             }
         }
 
         /// <summary>
         /// Matches on the font's Filename instead of its Identifier. A null or empty value, or one
         /// that no font has, selects the first font, and an empty list leaves the selection
-        /// untouched.
+        /// untouched. A name that was not found is kept for the next font update.
         /// </summary>
         public string FontFilename
         {
             get
             {
-                if (!lstFont.Enabled) return "";
-                if (lstFont.Items.Count == 0) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex] == null)) return "";
-                if ((lstFont.Items[lstFont.SelectedIndex].Tag == null) || !(lstFont.Items[lstFont.SelectedIndex].Tag is MapserverFont)) return "";
-                return ((MapserverFont)lstFont.Items[lstFont.SelectedIndex].Tag).Filename;
+                MapserverFont aFont = GetSelectedFont();
+                return (lstFont.Enabled && aFont != null) ? aFont.Filename : "";
             }
             set
             {
-                // We need the font list loaded before we can do this
-                if ((lstFont == null)) return;
-                if (lstFont.Items.Count == 0) return;
-                if (string.IsNullOrEmpty(value))
+                bool found = TrySelectFont(aMS => !string.IsNullOrEmpty(value) && value.Equals(aMS.Filename));
+                // Selecting a font drops both requests, so the new one is recorded after it
+                pendingFontIdentifier = null;
+                pendingFontFilename = (found || string.IsNullOrEmpty(value)) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected font whether or not the list is enabled, or null when nothing is
+        /// selected or the selected item's Tag is not a MapserverFont.
+        /// </summary>
+        private MapserverFont GetSelectedFont()
+        {
+            int index = lstFont.SelectedIndex;
+            if (index < 0 || index >= lstFont.Items.Count) return null;
+            if (lstFont.Items[index] == null) return null;
+            return lstFont.Items[index].Tag as MapserverFont;
+        }
+
+        /// <summary>
+        /// Selects the first font that isWanted accepts and returns true. With no such font it
+        /// selects the first font in the list, if there is one, and returns false.
+        /// </summary>
+        private bool TrySelectFont(Predicate<MapserverFont> isWanted)
+        {
+            // We need the font list loaded before we can do this
+            if ((lstFont == null)) return false;
+            for (int i = 0; i < lstFont.Items.Count; i++)
+            {
+                ComboBoxWithImage.ComboBoxItem cbItem = (ComboBoxWithImage.ComboBoxItem)lstFont.Items[i];
+                if (cbItem.Tag is MapserverFont && isWanted((MapserverFont)cbItem.Tag))
                 {
-                    SelectFirstFontInList();
-                    return;
+                    lstFont.SelectedIndex = i;
+                    return true;
                 }
-                for (int i = 0; i < lstFont.Items.Count; i++)
-                {
-                    ComboBoxWithImage.ComboBoxItem cbItem = (ComboBoxWithImage.ComboBoxItem)lstFont.Items[i];
-                    if (cbItem.Tag is MapserverFont && ((MapserverFont)cbItem.Tag).Filename.Equals(value))
-                    {
-                        lstFont.SelectedIndex = i;
-                        return;
-                    }
-                }
-                // none of the select items matched the one provided so as a default we select the first
-                SelectFirstFontInList();
-            }
+            }
+            // none of the select items matched so as a default we select the first font in the list
+            SelectFirstFontInList();
+            return false;
         }
 
         /// <summary>
